Refreshing a team's stats while its pucks are still sliding into formation marks the team as in position. That cuts the slide short and leaves pucks away from their spots. A stats refresh should never end a reformation that is under way; otherwise behaviour should stay as it is.

SetTeamPucksData sets InPos to true unconditionally, although its job is to copy stats onto the pucks. ReformTeam uses that same flag as its loop condition: it waits a frame, then runs while (!InPos), yielding after each full pass. So the flag is both a public status and the thing that keeps the slide alive. TeamManager calls SetTeamPucksData after filling in the aim, force and time levels, while FormationManager starts ReformTeam as a coroutine for both teams. I see nothing in the method that prevents the two from overlapping, though how often that happens in a match still has to be checked.

Take the smallest overlap. ReformTeam has started and is parked on its first yield, with InPos false. A stats refresh sets InPos to true, so when the coroutine resumes the loop body never runs, and PlayersController.Instance.Reformation becomes true with no puck moved by the slide. With the new condition the refresh finds reforming true and leaves InPos at false, so the loop is entered and the slide goes on. With no slide running, reforming is false and the refresh still turns InPos from false to true, exactly as today.

Dropping the assignment from SetTeamPucksData would be shorter, but other code probably relies on a team counting as in position once its data is set. Giving the loop its own local exit condition would also work against the refresh, yet then anything else that deliberately sets InPos to end a slide would stop having that effect. A private flag raised before the first yield and lowered after the loop limits the difference to the stats refresh.

If the coroutine is stopped from outside, reforming stays true until a later slide completes. A refresh then leaves InPos at whatever it was, which is honest for pucks abandoned midway, but it is a difference worth knowing. A test should start a slide, call SetTeamPucksData both before the first pass and between passes, and check that InPos stays false until the pucks arrive. A second case should check that a refresh with no slide running still sets InPos to true.

@@ -46,12 +46,21 @@
     /// </summary>
     private float reformSpeed = 3;
     /// <summary>
+    /// is ReformTeam still sliding the pucks to their spots
+    /// </summary>
+    private bool reforming = false;
+    /// <summary>
     /// fill team data with players caracteristics and check for reformation 
     /// </summary>
     public void SetTeamPucksData()
     {
         // Marks the team as in position without moving any puck; the loop below only copies stats.
-        InPos = true;
+        // While ReformTeam is sliding the pucks InPos is left alone, because setting it would end
+        // the slide before the pucks arrive.
+        if (!reforming)
+        {
+            InPos = true;
+        }
         for (int i = 0; i < players.Length; i++)
         {
 
@@ -178,6 +187,8 @@
         }
         else
         {
+            // Raised before the first yield, so a stats refresh in that frame cannot skip the move.
+            reforming = true;
             // Waits one frame before the first step of the move.
             yield return null;
             // Repeats once per frame until no puck is still more than 0.01 units from its target.
@@ -256,6 +267,8 @@
                 // Yields after each full pass, so every puck moves once per frame.
                 yield return null;
             }
+            // The slide is over, so SetTeamPucksData may mark the team as in position again.
+            reforming = false;
 
             PlayersController.Instance.Reformation = true;
         }
